A job's data object cannot say which of its header values were really provided. A material colour of 0 looks the same whether it was assigned or never mentioned, and the zero point starts as an ordinary point that nobody supplied. Code that takes these values over may therefore replace good settings with mere defaults.

Callers should be able to ask whether the factor, factor type, unit, zero point, zero name and the material values were supplied, and which of a required set are missing. Assigning null counts as not supplied. Existing values, defaults and property names must stay as they are.

The header properties of Grf5Data are plain storage. Setters such as the ones for Factor, FactorType, MaterialOffset, Unit and Zero put the value in a field and do nothing else, while MarterialColor, MaterialSize, MaterialName and ZeroName are automatic properties. Once a job has been filled, all that is left is the content. Whether that content came from a source or was simply there from the start is lost.

For some properties the content itself gives a hint. MaterialSize, MaterialName and ZeroName are null until set, as the comment above MarterialColor says, so null means absent. For the rest there is no hint. MarterialColor is an int and reads 0 before anyone touches it, and 0 is also a value somebody may assign. Zero begins as new PointD5D(), which is an object like any other.

This matters because jobs are filled to different degrees. The DXF import creates one with Vectors, Drills, Unit and Factor, the SVG import leaves Unit out as well, and neither initializer gives any material value. The form code for GRF files copies MarterialColor straight into the editor's material settings. If a file carries no colour, that copy probably overwrites the user's colour with 0, and the data object offers nothing to check beforehand.

The most direct repair would be to make the value properties nullable, so MarterialColor becomes int? and Unit becomes double?. I reject that because it breaks callers: the colour is assigned to a setting that probably expects an int, and the unit is passed on in the same way. Every reader of those properties would have to unwrap them. The property types have to stay, so the knowledge of presence has to live beside the values.

Another way is to compare with the default, for instance treating a colour of 0 as missing. That only moves the ambiguity, since a source that says 0 on purpose would be ignored. A separate boolean for each property would be correct, but it means nine more members and no convenient way to ask about several at once. A flags enumeration, Grf5HeaderValues, covers the same ground with one private field, and a caller can combine members in a single question.

The setters are the right spot to record presence. The reader assigns MarterialColor, FactorType and Zero through them, and the imports use object initializers, which also run setters. So existing code starts recording without being touched. Field initializers do not run setters, so the point put into myZero at construction leaves that flag clear, which is exactly the distinction I want. The four automatic properties need backing fields so that their setters can do more than store.

All the setters go through MarkSupplied, which takes the flag and the assigned content as object. With null it clears the flag, otherwise it sets it. Clearing on null is deliberate: a caller that assigns null to MaterialSize has no more size than one that never assigned it, and the comment there says the writer throws on such a job. Taking object also saves me from writing a null comparison against each point type, about whose operators I would otherwise have to assume something. The price is boxing for the two ints and the double, which is negligible for a few header assignments per job.

There are two public questions. GetMissing returns the requested flags that are not recorded, which suits a caller that wants to name what is absent. IsSupplied is true when GetMissing returns None. Asking IsSupplied about None itself gives true, since nothing was required and nothing is missing. I make them methods and not properties, so that anything that walks the public properties of this class, should such code exist, sees the same set as before.

Take a job on which only Factor and Unit are assigned. At present MarterialColor reads 0 and MaterialSize reads null, and nothing separates that 0 from a chosen one. With the new members the two reads still give 0 and null, but IsSupplied for MarterialColor is false, and GetMissing for Unit combined with MaterialSize returns MaterialSize alone. If the job is then given MarterialColor = 0, the property still reads 0 and IsSupplied for it becomes true.

A second case is a size that comes and goes. Assigning a PointD3D to MaterialSize sets the flag with the value 8, and assigning null afterwards clears that bit and leaves the others alone. Today the property holds null after both steps just as it will then, so the stored result does not differ. For Zero the new behaviour is more telling: assigning null takes it back to missing even though the job was constructed with a point in that field.

Some things stay outside on purpose. The three polygon lists are not tracked, because a list can be filled through its getter without any assignment, and a flag that says nothing was supplied would then be wrong. GRFVersion is text about the file and not a setting anyone takes over, so I leave it out too. A similar limit holds for the points: if a caller changes coordinates on the object returned by Zero or MaterialOffset, no setter runs and the flag does not move. The summary of IsSupplied therefore speaks of assignment and not of content.

Compatibility is mostly a matter of not touching what callers see. Every property keeps its name, type, getter and setter, and the setters store exactly the value they are given before recording it. The enumeration member for the colour follows the property's own spelling, MarterialColor, so that the two are easily matched. No stored file is affected, because the flags live only in memory. Code that copies the colour into the editor still has to ask the new question before it benefits, and that is a follow-up for the form.

Tests should pin the distinction and not the storage. A fresh instance reports all nine values missing while its Zero is not null. Assigning 0 to MarterialColor makes it supplied, and assigning each property in turn sets only its own flag, which would catch a setter that passes the wrong member. Assigning null to MaterialSize or ZeroName after a real value makes it missing again. A combined question with one value present and one absent must make IsSupplied false and GetMissing return only the absent one.

@@ -3,12 +3,32 @@
  * Grf5Reader fills a new instance from the file's elements, and Grf5Writer writes the header
  * values first, then the three lists in that order.
  */
+using System;
 using RaldaVia.Utility.Formulary;
 using RaldaVia.Utility.CNC;
 
 #pragma warning disable 1591
 namespace RaldaVia.Grf5
 {
+    /// <summary>
+    /// Header values whose presence a job remembers. The polygon lists and GRFVersion are not
+    /// among them.
+    /// </summary>
+    [Flags]
+    public enum Grf5HeaderValues
+    {
+        None = 0,
+        Factor = 1,
+        FactorType = 2,
+        MarterialColor = 4,
+        MaterialSize = 8,
+        MaterialName = 16,
+        MaterialOffset = 32,
+        Unit = 64,
+        Zero = 128,
+        ZeroName = 256
+    }
+
     /// <summary>
     /// Data of one job. RadiusCorrection starts with Dimension.Level2D, the other lists with the
     /// default.
@@ -42,6 +62,14 @@
         /// Files of version 2.1 store only X, Y and Z, so the reader sets A and B to 0.
         /// </summary>
         private PointD5D myZero = new PointD5D();
+        private int myMaterialColor;
+        private PointD3D myMaterialSize;
+        private string myMaterialName;
+        private string myZeroName;
+        /// <summary>
+        /// Header values assigned so far; the defaults given to the fields above do not count.
+        /// </summary>
+        private Grf5HeaderValues mySupplied = Grf5HeaderValues.None;
 
         public PolygonList RadiusCorrection 
         {
@@ -63,13 +91,13 @@
 
         public PointD4D Factor
         {
-            set { myFactor = value; }
+            set { myFactor = value; MarkSupplied(Grf5HeaderValues.Factor, value); }
             get { return myFactor; }
         }
 
         public int FactorType
         {
-            set { myFactorType = value; }
+            set { myFactorType = value; MarkSupplied(Grf5HeaderValues.FactorType, value); }
             get { return myFactorType; }
         }
 
@@ -79,28 +107,30 @@
         /// </summary>
         public int MarterialColor
         {
-            get; set;
+            set { myMaterialColor = value; MarkSupplied(Grf5HeaderValues.MarterialColor, value); }
+            get { return myMaterialColor; }
         }
         public PointD3D MaterialSize
         {
-            get; set;
+            set { myMaterialSize = value; MarkSupplied(Grf5HeaderValues.MaterialSize, value); }
+            get { return myMaterialSize; }
         }
 
         public string MaterialName
         {
-            get;
-            set;
+            set { myMaterialName = value; MarkSupplied(Grf5HeaderValues.MaterialName, value); }
+            get { return myMaterialName; }
         }
 
         public PointD3D MaterialOffset
         {
-            set { myOffset = value; }
+            set { myOffset = value; MarkSupplied(Grf5HeaderValues.MaterialOffset, value); }
             get { return myOffset; }
         }
 
         public double Unit
         {
-            set { myUnit = value; }
+            set { myUnit = value; MarkSupplied(Grf5HeaderValues.Unit, value); }
             get { return myUnit; }
         }
 
@@ -112,13 +142,47 @@
 
         public PointD5D Zero
         {
-            set { myZero = value; }
+            set { myZero = value; MarkSupplied(Grf5HeaderValues.Zero, value); }
             get { return myZero; }
         }
 
         public string ZeroName
         {
-            get; set;
+            set { myZeroName = value; MarkSupplied(Grf5HeaderValues.ZeroName, value); }
+            get { return myZeroName; }
+        }
+
+        /// <summary>
+        /// True if every one of the given header values was assigned, even when the assigned
+        /// content equals the default.
+        /// </summary>
+        public bool IsSupplied(Grf5HeaderValues aValues)
+        {
+            return GetMissing(aValues) == Grf5HeaderValues.None;
+        }
+
+        /// <summary>
+        /// Returns those of the given header values that were never assigned or were last
+        /// assigned null.
+        /// </summary>
+        public Grf5HeaderValues GetMissing(Grf5HeaderValues aValues)
+        {
+            return aValues & ~mySupplied;
+        }
+
+        /// <summary>
+        /// Remembers that a header value is present; null makes it missing again.
+        /// </summary>
+        private void MarkSupplied(Grf5HeaderValues aValue, object aContent)
+        {
+            if (aContent == null)
+            {
+                mySupplied &= ~aValue;
+            }
+            else
+            {
+                mySupplied |= aValue;
+            }
         }
     }
 }
